A home unit that is not yet flying freely steers around buildings corner by corner on its way to its camp, and nothing limits how long it may do so. If the corners it picks never bring it nearer, it keeps shuttling between them and does not reach the camp. Such a unit should notice that its detours gain nothing and head straight for its parking spot, over whatever stands in the way. Ordinary detours that make headway must stay as they are. If the camp is moved meanwhile, the unit should go back to steering normally.

On the stepwise path, Update compares the unit's position with NextWayPoint and, once the squared distance is at or below 0.04, calls SetNextWayPoint with the horizontal offset to the camp. That method proposes a step and, if the step lands on a city object which is not the unit's own camp, replaces it with a corner of that object. Each choice starts from the current position and direction only. Nothing remembers which corners have already been tried.

That lack of memory is the weakness. A corner leads to another choice, which may lead back to the first corner, and the inputs are then nearly the same as before. Nothing in these lines notices the repetition, so a unit caught in such a pattern goes on shuttling for as long as it stays on this path. The movement itself looks healthy throughout, because the unit always has a valid waypoint and always reaches it.

A likely trigger is an object much wider than it is deep, or two objects side by side, where the rule for sliding along an edge can send the unit back the way it came. I infer this from how the corners are selected, and a scene with one wide building is still worth trying. The change does not depend on that exact layout, though. It only needs corner choices that stop paying off.

One answer would be to rework the corner rule. I leave it alone, because any change there alters the route of every unit, including those that arrive without trouble today, and it still gives no guarantee once several objects stand together. A bound on fruitless detours works whatever the layout is, and it leaves each ordinary corner choice untouched until the bound is reached.

The other obvious answer is a timer. That needs a limit in seconds, which depends on how fast the unit moves, and the speed coefficient already ramps that between a low and a high value. Counting corners is independent of speed and frame rate. A corner is also the unit in which the steering goes wrong, so the number has a direct meaning: how many times in a row the unit may turn aside for nothing.

So TryCountDetour is asked before each corner is chosen. It receives the horizontal distance to the camp and compares it with the distance at which the last useful detour began. If the unit is nearer by at least 0.5, the new distance becomes the reference and the count returns to zero. Otherwise the count stands. With six detours already counted, it sets _flyingStraight and refuses; with fewer, it counts this one and lets the corner be picked.

The half unit matters. A shuttling unit stops slightly short of each corner, and its stopping points can creep nearer by tiny amounts, so a plain "closer than before" test could reset the count on every leg. An open step is one unit long and ends within 0.2 of its waypoint, so real headway gains roughly 0.8 and passes easily. Slow gains are not lost either, since the reference only moves on real progress and small improvements add up against it.

Six is a judgement. An object has four corners, so the allowance covers a full walk around one and two more corners on a neighbour. A long row of buildings crossed sideways could use it up and make the unit fly over when a patient walk would have succeeded. I accept that, because the result is a unit that arrives by a shorter route. The number sits in one constant if level layouts call for more.

Take a unit whose corner choices happen at horizontal distances 11.5, 11.38, 11.35, 11.35 and so on. Under the present lines every one of those calls yields another corner, without end. Under the new ones the first call sets the reference to 11.5 and counts one detour. The later ones would need 11.0 or less to count as progress, so the count climbs to six. The seventh call refuses, and the unit heads for the camp.

Now take a unit that begins detours at 11.5, 10.7 and 9.9. Each is at least 0.5 below the reference, so the count drops to zero before each one is counted and never goes above one. The corners it receives are the ones it receives today. Between the two cases, a flight to a fixed camp can only renew its allowance by getting at least half a unit nearer, so the number of renewals is finite.

Once _flyingStraight is set, Update skips the stepwise choice and uses targetPos as the waypoint on every frame. The second condition is deliberately not an else, because SetNextWayPoint may have given up during that same frame, and the leftover one-unit step should not be followed. The waypoint still passes through Unit.SetUnitFlyingHeight, so the unit crosses at the height that call gives it, not along a slope down to the parking spot. How that looks over tall buildings should be checked by eye.

A moved camp needs care, since detours counted against the old place say nothing about the new one. RestartRouteIfCampMoved keeps the target the counts belong to and clears them when it shifts by more than one unit. If the unit was flying straight, its waypoint is the old parking spot, so I set it to the current position and a new step is chosen at once. A unit that was still steering finishes its current leg, as now. Smaller shifts need nothing, as straight flight reads the target each frame.

Entering the state must clear the counts as well, so InitCommonParams calls ResetDetours. HomeUnitStateMoveOver calls InitCommonParams from its own OnEnter and uses the base Update, so it gets both the clean start and the fallback without being touched. The stored target is not reset there: if it is stale, the first stepwise frame only clears counts that are already clear. All the new members are private, so nothing changes for subclasses beyond the behaviour itself.

A test should pin four things. Six corner choices without headway are allowed and the seventh switches to straight flight, with the waypoint over the parking spot in that same frame. A gain of exactly 0.5 renews the allowance, while a slightly smaller one does not. Moving the camp by more than one unit during straight flight brings steering back from the unit's current position. Entering the state again after giving up starts with a full allowance.

@@ -3,7 +3,9 @@
  * arrives. Each Update recomputes the target and picks a waypoint. While the unit is flying or
  * already near the camp, the waypoint is the parking spot itself. Otherwise the unit advances one
  * unit at a time and steers around the corners of any city object that the next step would land
- * on. A shared speed coefficient scales both movement and turning; it ramps up while travelling
+ * on. When several such detours in a row bring it no closer to the camp, it stops steering and
+ * heads straight for the parking spot, over whatever is in the way, until it lands or the camp is
+ * moved. A shared speed coefficient scales both movement and turning; it ramps up while travelling
  * and back down while landing. OnEnter starts the movement sound and OnExit stops it, and
  * HomeUnitStateMoveOver reuses InitCommonParams, Move and Rotate.
  */
@@ -27,6 +29,41 @@
         /// of the parking spot, ignoring height.
         /// </summary>
         private const float LandingRadiusSqr = 4;
+        /// <summary>
+        /// How many corners in a row the unit may steer to without getting closer to the camp. An
+        /// object has four corners, so this covers a full walk around one and two more corners on
+        /// a neighbour.
+        /// </summary>
+        private const int MaxDetours = 6;
+        /// <summary>
+        /// A detour counts as progress only if it begins at least this much closer to the camp than
+        /// the last useful one. The margin keeps a unit that shuttles between two corners, and
+        /// stops at slightly different points each time, from passing as one that advances.
+        /// </summary>
+        private const float MinDetourProgress = 0.5f;
+        /// <summary>
+        /// This is compared against a squared distance, so the camp counts as moved once its
+        /// parking spot has shifted by more than 1 unit.
+        /// </summary>
+        private const float CampMovedDistanceSqr = 1;
+
+        /// <summary>
+        /// Set once the detours are used up. While it is set, the stepwise path aims at the parking
+        /// spot and ignores the city objects below.
+        /// </summary>
+        private bool _flyingStraight;
+        /// <summary>
+        /// The number of detours begun since the unit last made progress.
+        /// </summary>
+        private int _detourCount;
+        /// <summary>
+        /// The horizontal distance to the camp at which the last useful detour began.
+        /// </summary>
+        private float _closestDetourDistance = float.PositiveInfinity;
+        /// <summary>
+        /// The parking spot that the counted detours were heading for.
+        /// </summary>
+        private Vector3 _routeTarget;
 
         /// <summary>
         /// Recomputed on every Update that reaches the landing check. While it is set, Move aims at
@@ -57,6 +94,7 @@
         {
             _landing = false;
             NextWayPoint = nextwaypoint;
+            ResetDetours();
             _speedCoeff = SpeedCoeffMin;
             Unit.EffectsEnabled = true;
         }
@@ -97,14 +135,24 @@
             }
             else
             {
-                // The stepwise path keeps its waypoint until the unit comes within 0.2 units (0.04
-                // squared), then picks the next one-unit step.
-                float sqrMagnitude = (NextWayPoint - Unit.ModelTransform.position).sqrMagnitude;
-                const float minDistance = 0.2f;
-                const float minDistanceSqr = minDistance * minDistance;
-                if (sqrMagnitude <= minDistanceSqr)
-                {
-                    SetNextWayPoint(distanceToCamp);
+                RestartRouteIfCampMoved(targetPos);
+
+                if (!_flyingStraight)
+                {
+                    // The stepwise path keeps its waypoint until the unit comes within 0.2 units
+                    // (0.04 squared), then picks the next one-unit step.
+                    float sqrMagnitude = (NextWayPoint - Unit.ModelTransform.position).sqrMagnitude;
+                    const float minDistance = 0.2f;
+                    const float minDistanceSqr = minDistance * minDistance;
+                    if (sqrMagnitude <= minDistanceSqr)
+                    {
+                        SetNextWayPoint(distanceToCamp);
+                    }
+                }
+                // This is not an else: SetNextWayPoint may have given up on steering just now.
+                if (_flyingStraight)
+                {
+                    NextWayPoint = targetPos;
                 }
                 // The flying height is reapplied every frame, even when the waypoint has not
                 // changed.
@@ -161,6 +209,13 @@
             }
 
             if (overlapedObject is CampBuilding && ReferenceEquals((CampBuilding) overlapedObject, UnitModel.Camp))
+            {
+                return;
+            }
+
+            // When the detours are used up no corner is chosen, and Update aims at the parking spot
+            // instead.
+            if (!TryCountDetour(distanceToCamp.magnitude))
             {
                 return;
             }
@@ -258,6 +313,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more detour that begins at the given horizontal distance from the camp.
+        /// Returns false, and switches to straight flight, if the unit has already made
+        /// MaxDetours of them without progress.
+        /// </summary>
+        private bool TryCountDetour(float distance)
+        {
+            if (distance <= _closestDetourDistance - MinDetourProgress)
+            {
+                _closestDetourDistance = distance;
+                _detourCount = 0;
+            }
+
+            if (_detourCount >= MaxDetours)
+            {
+                _flyingStraight = true;
+                return false;
+            }
+
+            _detourCount++;
+            return true;
+        }
+
+        private void RestartRouteIfCampMoved(Vector3 targetPos)
+        {
+            if ((targetPos - _routeTarget).sqrMagnitude <= CampMovedDistanceSqr)
+            {
+                return;
+            }
+
+            _routeTarget = targetPos;
+            if (_flyingStraight)
+            {
+                // The waypoint is still the old parking spot. Seeding it with the current position
+                // makes Update choose a fresh step at once.
+                NextWayPoint = Unit.ModelTransform.position;
+            }
+            ResetDetours();
+        }
+
+        private void ResetDetours()
+        {
+            _flyingStraight = false;
+            _detourCount = 0;
+            _closestDetourDistance = float.PositiveInfinity;
+        }
+
         public override void OnSceneActivated(float inactiveTime = 0f)
         {
             // After 40 or more of inactive time the unit skips the rest of the flight and parks
